When several appointments are selected in the schedule view, callers can only get the entity behind one of them through Value; the others are out of reach unless the caller digs through the calendar itself. Add a read-only SelectedValues property that returns all of them, so a command can act on the whole selection. With a context menu open on a selected appointment, that entity comes first and the rest of the selection follows; on an unselected one, only that entity is returned. Nothing selected gives an empty array. An appointment without an entity yields null. Value must keep its present results.

Value answers the question "which entity is this view on" with a single object. Its comment gives the order: the appointment behind an open context menu, then the first selected appointment, then null. The selected branch returns SelectedAppointments[0].Tag, so index 0 is the only position of the selection that is ever read. The collection is indexed, and nothing here limits it to one entry, so whatever sits at index 1 and beyond is silently ignored.

A caller that wants to act on everything the user has picked therefore has to go round Value, walk the calendar's selection and unpack each Tag. It would also have to know about the context-menu appointment, which lives in currentContextMenuAppointment, a member of this view rather than of the calendar. That rule belongs here, next to Value, and not in each command.

Changing Value to return an array is not an option. It overrides a member of the base view and is typed Object, so existing callers probably cast the result to an entity and would break at run time without a compile error. I leave the getter's code alone and add SelectedValues beside it. Returning the Appointment objects would be the other obvious shape, but Value already deals in Tag, and callers should not need to learn a second vocabulary for the plural case.

The context menu needs a decision. Value always favours the appointment under the menu. For the plural I follow what list controls normally do: a menu opened on one of the selected items covers the whole selection, while a menu opened on something outside it covers only that item. Ignoring the selection every time a menu is open would defeat the main use, a menu command on several appointments. Always merging the two would be worse, because a command could then touch appointments the user was not pointing at.

Take three selected appointments whose Tags are a, b and c, in that order. With no menu open, Value gives a today and goes on doing so, and SelectedValues gives a, b, c. With the menu open on the second one, Value gives b and SelectedValues gives b, a, c. With the menu open on a fourth, unselected appointment tagged d, both speak only of d: Value returns it and SelectedValues is an array holding just that. So whenever the array has entries, its first one is what Value returns, and I state that in the comment on Value.

Two edge cases need care. With no selection and no menu, Value returns null, but the array is empty rather than null, so a foreach over it is safe. An appointment whose Tag is null still contributes a null entry. Value also hands back a null Tag as it is, and dropping such entries would break the match between the first entry and Value. It does mean a caller must be ready for null elements, so the summary says so.

To find whether the menu's appointment is selected I compare references in a small private method that uses only Count and the indexer, both already used on that collection. The same comparison in the main loop keeps that appointment from appearing twice. The array is built afresh on each read, so a caller may change the selection while going through it. List needs System.Collections.Generic, and the opening comment should now mention the selection as well as the configuration. I still have to check that the base view has no member called SelectedValues already.

A test should select three appointments and pin the order, then check the empty case and an appointment with no Tag. The two menu cases matter most, since that is where a wrong rule would act on the wrong entities; each should also assert that the first entry equals Value. Existing tests that reach the view through Scheduler and Calendar are unaffected. The Lite program has its own EntityScheduleView, which does not gain the property, so code meant for both should not rely on it yet.

@@ -1,9 +1,10 @@
 /*
- * Exposes the view's configuration to the designer and to callers. Some values are kept in fields
- * read by LoadOwners, the context-menu handler and the loaders, while the rest forward to the
- * ScheduleControl.
+ * Exposes the view's configuration to the designer and to callers, and gives callers the entities
+ * behind the current selection. Some values are kept in fields read by LoadOwners, the context-menu
+ * handler and the loaders, while the rest forward to the ScheduleControl.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Infragistics.Win.UltraWinSchedule;
 using Obvobex.Altrix.Common.UI;
@@ -90,7 +91,8 @@
     public override Object Value
     {
       // The appointment behind an open context menu comes first, then the first selected
-      // appointment; with neither, the result is null.
+      // appointment; with neither, the result is null. SelectedValues starts with the same entity,
+      // so a change to this order has to be made there too.
       get
       {
         if (currentContextMenuAppointment != null)
@@ -104,5 +106,46 @@
         return null;
       }
     }
+    /// <summary>
+    /// The entities of all the appointments a command should act on, where Value gives only the
+    /// first. Empty when there are none; an appointment without an entity gives a null entry.
+    /// </summary>
+    [Browsable(false)]
+    public Object[] SelectedValues
+    {
+      // A context menu opened on a selected appointment covers the whole selection; opened on any
+      // other appointment, it covers that one alone.
+      get
+      {
+        List<Object> values = new List<Object>();
+        if (currentContextMenuAppointment != null)
+        {
+          values.Add(currentContextMenuAppointment.Tag);
+          if (!IsContextMenuOnSelection())
+          {
+            return values.ToArray();
+          }
+        }
+        for (int i = 0; i < scheduler.calendarInfo.SelectedAppointments.Count; i++)
+        {
+          if (scheduler.calendarInfo.SelectedAppointments[i] != currentContextMenuAppointment)
+          {
+            values.Add(scheduler.calendarInfo.SelectedAppointments[i].Tag);
+          }
+        }
+        return values.ToArray();
+      }
+    }
+    private bool IsContextMenuOnSelection()
+    {
+      for (int i = 0; i < scheduler.calendarInfo.SelectedAppointments.Count; i++)
+      {
+        if (scheduler.calendarInfo.SelectedAppointments[i] == currentContextMenuAppointment)
+        {
+          return true;
+        }
+      }
+      return false;
+    }
   }
 }
